The flight folio lets a pilot save and sync flights that are plainly wrong. A new flight starts with landing equal to take-off, and if the landing time is never set it is saved and sent to the server as a zero-length flight. Nothing catches a landing before take-off, a battery that ends higher than it started, or two flights of the same mission overlapping in time. The pilot should be warned about such flights when one is saved and again before syncing, with the option to sync anyway. Deleted flights should be ignored.

The page keeps the mission's flights in `_flightList`, writes them to mission.json through `SaveFlights`, and hands the whole list to `http.SyncFlightFolios` when the sync toolbar item is clicked. Two points decide what reaches the server: the `FlightEdited` message handler, which adds or updates a flight when the entry page saves, and `ToolbarItem_SyncClicked`. Neither of them looks at the flight's content. The add branch only flips 'N' to 'O' and appends. The update branch writes the flight back and re-sorts by OffBlocks. The sync sends whatever is in the list.

The gap starts with `InitNewFlight`. It sets `OffBlocks` and `OnBlocks` to the same truncated UTC minute, so a flight saved without its landing time has no block time at all. Nothing later in the page flags that. The same goes for a landing typed before the take-off, and for `BatteryEnd` above `BatteryStart`. A new flight starts at 100 and 0, so a larger end value can only be a typing mistake. The list is sorted by OffBlocks, and the folio covers one mission whose new flights all use `ListOfAircraft[0]`. So two active flights whose off-blocks to on-blocks spans overlap cannot both be right either.

I want the page to find these problems in two places. The first is right after a flight is saved, so the pilot hears about it while the sortie is fresh. The second is just before a sync, so nothing goes to the server unnoticed. In both places the answer is a warning and not a refusal. The pilot may know better, for example when a time is only being fixed on the server side, so the sync dialog offers "Sync" or "Cancel". It should never block outright.

The per-flight checks need nothing but the flight itself. A landing not after take-off is flagged with `OnBlocks <= OffBlocks`. That deliberately includes equality, which is exactly the untouched new-flight case. The battery check is `BatteryEnd > BatteryStart`. I keep these in one small method that yields message fragments, so both callers can prefix them the same way. It takes only the properties the page already sets, and the comparison operators work for whatever numeric type the battery fields use.

For overlap I use a plain interval test: `a.OffBlocks < b.OnBlocks && b.OffBlocks < a.OnBlocks`. Strict comparisons mean one flight landing at 10:30 and the next taking off at 10:30 do not overlap, and that is the normal back-to-back sortie. Take flight A from 10:00 to 10:40 and flight B from 10:30 to 11:00. Then 10:00 < 11:00 and 10:30 < 10:40 both hold, so they overlap. If A lands at 10:30 instead, the second test reads 10:30 < 10:30, which is false, so there is no overlap. A zero-length flight sitting exactly on another's take-off minute also fails the second test. It is not reported as an overlap, but the timing check already catches it. I considered simply comparing each flight with its neighbour in OffBlocks order. A long first flight can overlap the third as well as the second, though, and the lists are small, so comparing every pair is cheap and correct.

Deleted flights must not be checked. A flight with an id above 0 stays in `_flightList` marked 'D', and `FilterDeletedFlights` hides it. I reuse that same method to pick the active flights rather than restating the rule, so the checks always agree with what the list view shows. A flight the pilot has deleted can then never trigger an overlap warning against one that replaced it.

For the whole list before a sync, I order the active flights by OffBlocks and compare each only with the ones before it. Each overlapping pair is then reported once, against the later flight, and the messages come out in the same order as the list on screen. For the flight just saved there is a second overload. It checks that flight's own values, then tests it against every other active flight, excluding itself by reference. Reference is right here because the entry page edits the very instance it was given from the list. A new flight has already been appended by the time the check runs, so without that exclusion it would overlap itself.

Messages need a way to name a flight that the pilot can match to the list. OffBlocks is the sort key and the time the pilot picked, so I print it as "yyyy-MM-dd HH:mm UTC". That follows the date format of the mission date label and the "HH:mm UTC" style of the sync label. The registration adds nothing, since new flights all carry the first aircraft. A flight started at 14:07 and saved untouched today passes silently and syncs with no block time. With the change it produces "Flight <date> 14:07 UTC: landing time is not after take-off time".

With many flights the alert could grow past the screen. So I list at most five problems and close with a line counting the rest, using a named constant instead of a bare number in three places.

Timing matters for the save warning. `FlightEdited` is sent by the entry page while it is still on top, and it probably pops itself afterwards. An alert raised from the handler could appear over the closing page or be lost. So the handler only stores the problems for the saved flight in a field. `OnAppearing`, which runs when this page comes back into view, shows them once and clears the field. If the mission did not load there, the stored problems are dropped, because the page is showing an error message and not the list. The handler stores a fresh result on every save, so an edit that fixes the flight replaces an older warning with an empty list.

In the sync handler the check goes right after `busySyncing` is set and the toolbar item disabled. While the question is open, a second tap cannot start another sync. If the pilot cancels, the handler re-enables the item, clears the flag and returns before the "Syncing with server..." text is written, so the label keeps its previous state. The closing comment says the flag is cleared after success and after a caught exception, so I add that the cancel path returns earlier and clears them itself. The check sits outside the try. It can only fail on a flight with no status, and such a flight would already have broken `FilterDeletedFlights` when the list was bound.

Some things stay untouched. The add and update branches, the save to mission.json, what is sent to `SyncFlightFolios`, and the meter lookup all keep their current behaviour. When no problems are found, the sync runs exactly as now with no extra dialog. The stored format is unaffected because nothing is written to the flights. A flight with problems is still saved and kept.

The `FlightsSynced` message from the close page replaces the list. A warning stored from an earlier save is only text, so showing it afterwards is harmless. I leave that handler alone and do not re-check what the server sends back either, since that list is the server's own view.

A test should pin down several cases. An untouched new flight is reported. A landing one minute after take-off is not. Back-to-back flights sharing a minute are not reported as overlapping, while 10:00–10:40 and 10:30–11:00 are reported once, against the 10:30 flight. A flight marked 'D' is never reported and never causes an overlap report. Six problems produce five lines plus "...and 1 more". Cancelling the sync dialog leaves the toolbar item enabled and a later sync possible.

@@ -27,6 +27,15 @@
         /// one.
         /// </summary>
         static bool busySyncing = false;
+        /// <summary>
+        /// Most problems listed in one alert; any beyond this are counted in a closing line.
+        /// </summary>
+        const int MaxProblemsListed = 5;
+        /// <summary>
+        /// Problems found in the flight last saved from the entry page. They are shown when this
+        /// page is back on screen, not over the entry page that is closing.
+        /// </summary>
+        private List<string> _pendingFlightProblems = new List<string>();
         #endregion
 
         public FolioPage()
@@ -70,6 +79,10 @@
 
                 // Save the flights for this mission
                 SaveFlights();
+
+                // Check the saved flight against itself and the other active flights. The flight is
+                // kept either way; the warning waits for OnAppearing.
+                _pendingFlightProblems = FindFlightProblems(flight);
             });
 
             // A sync done from ClosePage replaces the whole local list with the list it sends.
@@ -264,6 +277,21 @@
             busySyncing = true;
             toolBarSync.IsEnabled = false;
 
+            // Look over the flights before they go to the server. The pilot may still sync them
+            // as they are, or stop here and correct them first.
+            var problems = FindFlightProblems();
+            if (problems.Count > 0)
+            {
+                var syncAnyway = await DisplayAlert("Check flights", FormatProblems(problems) + "\n\nSync anyway?", "Sync", "Cancel");
+
+                if (!syncAnyway)
+                {
+                    toolBarSync.IsEnabled = true;
+                    busySyncing = false;
+                    return;
+                }
+            }
+
             labelSyncResults.TextColor = ((Color)Application.Current.Resources["SecondaryTextColor"]);
             labelSyncResults.Text = "Syncing with server...";
 
@@ -330,7 +358,8 @@
             }
 
             // Reached after success and after any caught exception, so the button is re-enabled
-            // and the flag cleared on both paths.
+            // and the flag cleared on both paths. Cancelling at the flight check returns earlier
+            // and clears them there.
             toolBarSync.IsEnabled = true;
             busySyncing = false;
         }
@@ -376,6 +405,121 @@
             var flight = obj as FlightFolioModel;
 
             return !flight.FolioStatus.ToLower().Contains("d");
+        }
+
+        #endregion
+
+        #region Flight checks
+
+        /// <summary>
+        /// Problems in all active flights, in take-off order. Deleted flights are skipped, the same
+        /// ones FilterDeletedFlights hides. An overlap is listed once, against the later flight.
+        /// </summary>
+        List<string> FindFlightProblems()
+        {
+            var problems = new List<string>();
+
+            var activeFlights = _flightList
+                .Where(f => FilterDeletedFlights(f))
+                .OrderBy(f => f.OffBlocks)
+                .ToList();
+
+            for (int i = 0; i < activeFlights.Count; i++)
+            {
+                var flight = activeFlights[i];
+
+                foreach (var problem in FindTimingAndBatteryProblems(flight))
+                    problems.Add($"Flight {FlightTime(flight)}: {problem}");
+
+                // Only earlier flights are compared, so each overlapping pair is reported once
+                for (int j = 0; j < i; j++)
+                {
+                    if (FlightsOverlap(activeFlights[j], flight))
+                        problems.Add($"Flight {FlightTime(flight)}: overlaps the flight at {FlightTime(activeFlights[j])}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Problems that involve one flight: its own times and battery, and any other active
+        /// flight it overlaps.
+        /// </summary>
+        List<string> FindFlightProblems(FlightFolioModel flight)
+        {
+            var problems = FindTimingAndBatteryProblems(flight)
+                .Select(p => $"Flight {FlightTime(flight)}: {p}")
+                .ToList();
+
+            // The entry page edits the instance from the list, so the flight itself is skipped by reference
+            var others = _flightList
+                .Where(f => !ReferenceEquals(f, flight) && FilterDeletedFlights(f))
+                .OrderBy(f => f.OffBlocks);
+
+            foreach (var other in others)
+            {
+                if (FlightsOverlap(flight, other))
+                    problems.Add($"Flight {FlightTime(flight)}: overlaps the flight at {FlightTime(other)}");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks that need only the flight itself. A new flight starts with landing equal to
+        /// take-off, so one saved without a landing time is caught by the first check.
+        /// </summary>
+        IEnumerable<string> FindTimingAndBatteryProblems(FlightFolioModel flight)
+        {
+            if (flight.OnBlocks <= flight.OffBlocks)
+                yield return "landing time is not after take-off time";
+
+            if (flight.BatteryEnd > flight.BatteryStart)
+                yield return "battery end is above battery start";
+        }
+
+        /// <summary>
+        /// True when the two flights share any time between off blocks and on blocks. One landing
+        /// at the minute the other takes off does not count.
+        /// </summary>
+        static bool FlightsOverlap(FlightFolioModel a, FlightFolioModel b)
+        {
+            return a.OffBlocks < b.OnBlocks && b.OffBlocks < a.OnBlocks;
+        }
+
+        /// <summary>
+        /// Names a flight by its take-off time, the key the list is sorted on.
+        /// </summary>
+        static string FlightTime(FlightFolioModel flight)
+        {
+            return flight.OffBlocks.ToString("yyyy-MM-dd HH:mm") + " UTC";
+        }
+
+        /// <summary>
+        /// Joins the problems one per line, listing at most MaxProblemsListed and counting the rest.
+        /// </summary>
+        static string FormatProblems(List<string> problems)
+        {
+            var lines = problems.Take(MaxProblemsListed).ToList();
+
+            if (problems.Count > MaxProblemsListed)
+                lines.Add($"...and {problems.Count - MaxProblemsListed} more");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Shows, once, the problems found when a flight was last saved from the entry page.
+        /// </summary>
+        async Task ShowPendingFlightProblemsAsync()
+        {
+            if (_pendingFlightProblems.Count == 0) return;
+
+            var problems = _pendingFlightProblems;
+            _pendingFlightProblems = new List<string>();
+
+            await DisplayAlert("Flight saved with problems", FormatProblems(problems), "OK");
         }
 
         #endregion
@@ -434,6 +578,13 @@
                     _isMissionLoaded = false;
                 }
             }
+
+            // Problems in a flight saved from the entry page are shown now this page is on screen;
+            // without a loaded mission there is no list to correct, so they are dropped
+            if (_isMissionLoaded)
+                await ShowPendingFlightProblemsAsync();
+            else
+                _pendingFlightProblems.Clear();
         }
 
         /// <summary>
